The file monitor in the Dorico plugin only understands one kind of event. It raises "changed" whenever the last write time moves, even if the content is byte-for-byte the same. It never notices when the file disappears. `IsFound` is set once at construction and then never updated, and a file that appears later is still reported as "changed".

Subscribers should get an accurate picture:
- a creation when the file appears,
- a deletion when it vanishes,
- a change only when the content really differs.

`IsFound` should follow the file while monitoring is on.

Today the polling thread does very little with what it sees. On each pass, while `DoMonitor` is true, it builds a `FileInfo`. If the file exists and its UTC last write time differs from `lastWriteTime`, it calls `Read()`, stores the new time and raises both events. `FileChangedEvent2` is always raised with `WatcherChangeTypes.Changed` and the path passed twice. Nothing else is checked, which causes several problems.

If the file is deleted, `fi.Exists` is false and the pass simply does nothing. `IsFound` stays whatever it was at construction, and no subscriber learns the file is gone. If a file that was missing at construction appears later, subscribers hear "changed" rather than "created", even though the event type has a `Created` value.

A rewrite that leaves the bytes identical still fires both events, so the log consumer reprocesses content it already has. A write landing within the timestamp granularity of the previous one is missed entirely, because only the time is compared.

The class already holds the pieces for something better but never uses them:
- `fileLength` is declared and never touched.
- `HashAtLastRead` is computed on every `Read()` and never compared with anything.
- `IsFound` is a public field that the polling thread could keep current.

The need is clear from the code itself: turn the poller into a small state machine over presence, write time, length and content.

I want to move the per-pass logic out of the loop into its own method. The loop keeps its cancellation, sleeping and exception handling exactly as it is. The new method works as follows:
- If the file does not exist and `IsFound` is true, it marks the file as gone. It resets the tracking state and raises `FileChangedEvent2` with `Deleted`.
- If the file exists, it compares write time and length with the previous pass. It reads only when one of them moved, or when the file was previously missing.
- It then hashes the text and decides between `Created`, `Changed` and "touched but identical".

For the content comparison I do not want to reuse `HashAtLastRead`. `Read()` is public, and the log controller calls `logFile.Read()` itself right after construction when `IsFound` is true. If the monitor compared against `HashAtLastRead`, that caller read would set the baseline. The monitor's first pass would then find identical content and stay silent, whereas today the first pass always raises the events because `lastWriteTime` starts at `DateTime.MinValue`.

So the monitor keeps its own baseline: the hash of the content it last announced, starting as null. A null baseline never equals a real hash, so the first pass that finds an existing file still reads and raises both events exactly as before. A caller's own reads cannot suppress announcements. To compute that hash without touching `HashAtLastRead`, I factor the SHA-256 step into a small static helper that both `Read()` and the monitor use. `Read()` keeps storing its hash as it does today, so its observable behaviour is unchanged.

Deletion needs a design choice. `FileChangedEvent` carries only a path, and its subscriber in the log controller probably reads `TemporaryContent` and splits it into lines. Raising that event for a deleted file would invite it to process stale content as if it were new. So deletion goes only through `FileChangedEvent2`, the event that has a change type. `TemporaryContent` keeps the last content read, since the task does not ask to change what readers of that field get.

The tracking state is reset on deletion: write time back to `MinValue`, length to zero, announced hash to null. A recreated file is then always read and announced, even if it carries the same bytes.

Creation is announced on both events. This keeps the old contract for `FileChangedEvent` subscribers, who today receive an event the first time a late file appears. `FileChangedEvent2` now says `Created` instead of `Changed` in that case, which is the one difference a subscriber to the richer event will notice. A file that already existed at construction keeps reporting `Changed` on the first pass, because `IsFound` is already true then, so nothing shifts for the common startup case.

Failure handling matters because `Read()` can throw after its retries on a sharing violation, or with a plain `IOException` if the file vanishes between the existence check and the open. I update `lastWriteTime`, `fileLength` and `IsFound` only after `Read()` returns. A failed read therefore leaves the state untouched, the exception lands in the existing generic handler in the loop, and the next pass tries again. That is what the current comment promises, and it stays true.

If the file was deleted in between, the next pass sees it missing and, since `IsFound` is still true, reports the deletion.

`fileLength` is an `int`, but `FileInfo.Length` is a `long`. Because the field is private and has never been used, I change its type rather than cast and risk wrapping on a large log.

`IsFound` is now written by the polling thread and read by the controller on other threads. I mark it `volatile`. That keeps it a public field of the same type, so `logFile.IsFound` still compiles and reads the same way, while guaranteeing the controller sees the thread's updates.

`DoMonitor` keeps its meaning: while it is false the thread never touches the file. Presence changes that happen meanwhile are picked up on the first pass after monitoring resumes. A delete-and-recreate that happens entirely while monitoring is off will show up as a write time or length change, so it is announced as `Changed` if the content differs. That is acceptable, since the poller cannot know what it never looked at.

Some comments become false and need fixing:
- The `Initialize` summary says `IsFound` is set only once.
- The `MonitorFile` summary describes detection purely by write time.
- The events get short summaries describing which change types appear.

The constructor flags stay unused. Honouring `createFileWatcherIfFound` and `createFileWatcherIfNotFound` would stop polling for a file missing at construction. That would change what the log controller gets, since it passes `false` for the second flag.

Some concrete cases, old versus new:

| Scenario | Today | After the change |
|---|---|---|
| File present at construction, write time 10:00:00 UTC, 500 bytes | First pass reads, raises both events with `Changed` | Same; baseline hash is null |
| Later rewrite, new time 10:00:05, same 500 bytes, identical content | Fires both events again | Reads, finds the hash equal, raises nothing |
| Same rewrite grows the file to 620 bytes | `Changed` | `Changed` |
| File deleted | Nothing happens, `IsFound` stays true | `IsFound` becomes false, `FileChangedEvent2` fires once with `Deleted` |
| Deleted file reappears | `Changed` | `FileChangedEvent` plus `FileChangedEvent2` with `Created` |

A test should pin down these transitions:
- Existing file at start gives `Changed` once, even when the caller has already called `Read()`.
- Identical rewrite with a new timestamp gives no event.
- Deletion gives exactly one `Deleted` and `IsFound` false, with no repeat on later passes.
- Recreation with the same content gives `Created` on `FileChangedEvent2` and one `FileChangedEvent`.
- A length change under an unchanged timestamp gives `Changed`.
- A read that throws leaves the next pass to retry.
- `Dispose` still joins the thread, so no events arrive after it returns.

@@ -15,19 +15,31 @@
     {
         public delegate void FileChanged(string path);
         public delegate void FileChanged2(WatcherChangeTypes ct, string file, string oldFile = "");
+        /// <summary>
+        /// Raised when the file appears or its content changes; not raised on deletion.
+        /// </summary>
         public event FileChanged FileChangedEvent;
+        /// <summary>
+        /// Raised with Created when the file appears, Deleted when it disappears and Changed
+        /// when its content differs from what was last announced.
+        /// </summary>
         public event FileChanged2 FileChangedEvent2;
 
         public string Path = string.Empty;
         public string TemporaryContent = string.Empty;
-        public bool IsFound = false;
+        // Written by the polling thread, read by callers on other threads.
+        public volatile bool IsFound = false;
         private string HashAtLastRead;
         public bool DoMonitor;
         private const int MonitorIntervalMs = 1000;
         private CancellationTokenSource monitoringToken;
         private Thread monitoringThread = null;
-        private int fileLength = 0;
+        // Length and UTC write time seen by the last successful polling read.
+        private long fileLength = 0;
         private DateTime lastWriteTime = DateTime.MinValue;
+        // Hash of the content last announced by the polling thread; null until the first
+        // announcement and after a deletion, so the next read is always announced.
+        private string lastNotifiedHash = null;
 
         /// <summary>
         /// Create a TSFile
@@ -44,8 +56,9 @@
         }
 
         /// <summary>
-        /// The watcher flags are not used here; polling is started whether or not the file exists,
-        /// and IsFound is set only once.
+        /// The watcher flags are not used here; polling is started whether or not the file exists.
+        /// IsFound holds the state at construction and is kept current by the polling thread
+        /// afterwards, while DoMonitor is true.
         /// </summary>
         public void Initialize(bool createFileWatcherIfFound, bool createFileWatcherIfNotFound, bool warnIfNotFound)
         {
@@ -77,9 +90,9 @@
         }
 
         /// <summary>
-        /// Polls once per interval on its own thread; a change is detected by comparing the UTC
-        /// last write time, so the first pass that finds the file reads and raises the events
-        /// because the stored time starts at DateTime.MinValue.
+        /// Polls once per interval on its own thread; each pass is handled by CheckFile, which
+        /// tracks presence, UTC last write time, length and content. The first pass that finds
+        /// the file reads and raises the events because the tracking state starts empty.
         /// </summary>
         private void MonitorFile(object token)
         {
@@ -92,17 +105,9 @@
                     // but never touches the file.
                     if (DoMonitor)
                     {
-                        // Check if the file has changed. A file that isn't there yet is
-                        // checked again on the next pass, and a failed read is tried again too.
-                        FileInfo fi = new FileInfo(Path);
-                        if (fi.Exists && fi.LastWriteTimeUtc != lastWriteTime)
-                        {
-                            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TSFile:MonitorFile [File changed, time: {fi.LastWriteTimeUtc}]");
-                            Read(); // Update internal content
-                            lastWriteTime = fi.LastWriteTimeUtc;
-                            FileChangedEvent?.Invoke(Path);
-                            FileChangedEvent2?.Invoke(WatcherChangeTypes.Changed, Path, Path);
-                        }
+                        // A file that isn't there yet is checked again on the next pass,
+                        // and a failed read is tried again too.
+                        CheckFile();
                     }
                     // Sleep for 1 second (unless cancelled)
                     WaitHandle.WaitAny(new[] { ct.WaitHandle }, TimeSpan.FromMilliseconds(MonitorIntervalMs));
@@ -130,6 +135,68 @@
                     if (ct.WaitHandle.WaitOne(MonitorIntervalMs)) return;
                 }
             }
+        }
+
+        /// <summary>
+        /// One polling pass. Compares presence, UTC last write time and length with the previous
+        /// pass and raises the matching events: a file that was missing and now exists is
+        /// Created (FileChangedEvent is raised too), a file that was there and is gone is Deleted
+        /// (FileChangedEvent2 only), and a new write time or length is Changed only when the
+        /// content differs from what was last announced.
+        /// </summary>
+        private void CheckFile()
+        {
+            FileInfo fi = new FileInfo(Path);
+
+            if (!fi.Exists)
+            {
+                if (IsFound)
+                {
+                    // Present at construction or on an earlier pass, gone now. TemporaryContent
+                    // keeps the last content read.
+                    IsFound = false;
+                    ResetChangeTracking();
+                    if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TSFile:MonitorFile [File deleted]");
+                    FileChangedEvent2?.Invoke(WatcherChangeTypes.Deleted, Path, Path);
+                }
+                return;
+            }
+
+            DateTime writeTime = fi.LastWriteTimeUtc;
+            long length = fi.Length;
+            bool created = !IsFound;
+            if (!created && writeTime == lastWriteTime && length == fileLength) return;
+
+            // Update internal content. If this throws, the tracking state is left untouched
+            // so the next pass tries again.
+            string text = Read();
+            string hash = HashOf(text);
+
+            lastWriteTime = writeTime;
+            fileLength = length;
+            IsFound = true;
+
+            if (!created && hash == lastNotifiedHash)
+            {
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TSFile:MonitorFile [File touched, content unchanged, time: {writeTime}]");
+                return;
+            }
+            lastNotifiedHash = hash;
+
+            WatcherChangeTypes changeType = created ? WatcherChangeTypes.Created : WatcherChangeTypes.Changed;
+            if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"TSFile:MonitorFile [File {changeType}, time: {writeTime}, length: {length}]");
+            FileChangedEvent?.Invoke(Path);
+            FileChangedEvent2?.Invoke(changeType, Path, Path);
+        }
+
+        /// <summary>
+        /// Forget what the polling thread last saw, so a recreated file is always read and announced.
+        /// </summary>
+        private void ResetChangeTracking()
+        {
+            lastWriteTime = DateTime.MinValue;
+            fileLength = 0;
+            lastNotifiedHash = null;
         }
 
         /// <summary>
@@ -181,10 +248,7 @@
             }
             // The hash and TemporaryContent are updated even for an empty path, where both reflect
             // an empty string.
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                HashAtLastRead = GetHash(sha256, text);
-            }
+            HashAtLastRead = HashOf(text);
             TemporaryContent = text;
             return text;
         }
@@ -223,6 +287,17 @@
 
             // Return the hexadecimal string.
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// SHA-256 of the UTF-8 bytes of the text, as lowercase hex.
+        /// </summary>
+        static string HashOf(string text)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return GetHash(sha256, text);
+            }
         }
 
         // Verify a hash against a string.
